The uniqueness checks in the project validator can give an answer that does not belong to the project being validated. If one validator instance checks two projects with the same name or quote reference, the second gets the first one's result, so a duplicate can pass or a legitimate project can be refused. And if the database query fails, validating the same value again returns the previous value's result as though the check had succeeded. Each answer must hold for the project in hand, and a failed check must be asked again. Repeated validation of an unchanged project should still not query.

The validator remembers one answer for the name and one for the quote reference, so that validating an unchanged value does not go back to the database. The memory consists of the last text and a bool. `NoProjectNameConflict` compares `entity.Name` with `_lastProjNameChecked` and, when they are equal, returns `_lastProjNameResult`. `NoQuoteReferenceConflict` does the same with its own pair of fields.

The first fault is that the text alone does not determine the answer. `CheckProjectNameConflict` takes the whole project, not only its name, presumably so that a stored project is not compared with its own record. The same name can therefore be free for one project and taken for another. Suppose a project stored with ID 7 is called "Alpha" and is the only one. Validating it stores "Alpha" and true. If the same validator then sees a new project with ID 0, also called "Alpha", the names match, no query runs and the duplicate passes. In the reverse order the new project stores false, and project 7 is refused its own name.

The second fault is the order of the assignments. Both methods write the new text into the key before they run the query. Say "Alpha" was checked with the result true, the name becomes "Beta", and the query for "Beta" throws. The key now says "Beta" while the result is still the true that belonged to "Alpha". The next validation of "Beta" finds a matching key and returns true without asking anything, even if another project already holds that name. A short connection failure thus turns into a silent pass, or into a false conflict if the earlier answer was false.

For the first fault I remember the project along with the text, and reuse the answer only when both match. Remembering `ProjectID` would be the obvious alternative, but a new project's ID changes when it is saved, which would force one more query at an awkward moment for a project whose name has not changed. Two new projects would also share ID 0. Comparing the reference leaves the ordinary case, one validator serving one project, with the same number of successful queries as today. The price is that the validator holds a reference to the last project it checked, which is small where the validator itself hangs on a project, as it does for the view model that casts a project's `ObjectValidator` to this type.

For the second fault I run the query into a local variable and store project, text and result only once it has returned. If it throws, all three fields still describe the last check that completed, so they stay consistent with each other. A catch block that resets the fields would also work, but it adds a path where ordering is enough. The exception still reaches the caller as it does now.

With the new lines, the new "Alpha" with ID 0 is a different object from project 7, so the query runs and finds the conflict. In the reverse order project 7 gets a check of its own. After the failed query for "Beta", the remembered name is still "Alpha", so the next validation of "Beta" queries again.

`InvalidateStoredResults` has to forget the project too. That changes one detail: a null name straight after invalidation used to match the null key and return true at once, whereas now it goes through the conflict check. That check should answer no conflict for an empty value before it touches the context, so the outcome is the same and no query is spent. The comment there describes the null match, so it has to be rewritten.

Tests should pin down both orders of two projects sharing a name on one validator, and the same for the quote reference. They should also cover a query that throws once and then succeeds, where the second validation must report the real conflict. A last case should validate one unchanged project twice and confirm that only one query is made per field, with another after `InvalidateStoredResults`.

@@ -280,10 +280,13 @@
 		public class Validator : AbstractValidator<Project>
 		{
 			private VelbevoEntities _context;
-			// Use an internal variable to store whether the last result was valid or not
+			// The last name checked, the project it was checked for, and whether it was valid. The
+			// result holds for that project only, since its own stored record is not a conflict.
+			Project _lastProjNameEntity;
 			string _lastProjNameChecked;
 			bool _lastProjNameResult;
-			// Use an internal variable to store whether the last result was valid or not
+			// The same for the last quote reference checked
+			Project _lastQuoteRefEntity;
 			string _lastQuoteRefChecked;
 			bool _lastQuoteRefResult;
 
@@ -329,36 +332,45 @@
 
 			public void InvalidateStoredResults()
 			{
+				// With no project remembered, the next check never reuses an answer: a non-empty
+				// value queries again, and a null or empty value gets its "no conflict" answer from
+				// the conflict checks without a query.
+				_lastProjNameEntity = null;
 				_lastProjNameChecked = null;
-				// Resetting the results to true together with a null key means the next check with
-				// any non-null value queries again. A null value matches the null key and returns
-				// true, which agrees with the empty-value answer of the conflict checks.
 				_lastProjNameResult = true;
+				_lastQuoteRefEntity = null;
 				_lastQuoteRefChecked = null;
 				_lastQuoteRefResult = true;
 			}
 
 			private bool NoProjectNameConflict(Project entity)
 			{
-				// Only a changed name triggers a database query; validating the same name
-				// repeatedly reuses the cached answer. Call InvalidateStoredResults after other
-				// projects are saved or deleted, otherwise a stale result is returned.
-				if (entity.Name != _lastProjNameChecked)
-				{
+				// Only a changed name or a different project triggers a database query; validating
+				// the same project under the same name repeatedly reuses the cached answer. Call
+				// InvalidateStoredResults after other projects are saved or deleted, otherwise a
+				// stale result is returned.
+				if (!ReferenceEquals(entity, _lastProjNameEntity) || entity.Name != _lastProjNameChecked)
+				{
+					// The answer is stored only after the query succeeds; if it throws, the next
+					// validation of this name queries again.
+					bool result = CheckProjectNameConflict(_context, entity) == false;
+					_lastProjNameEntity = entity;
 					_lastProjNameChecked = entity.Name;
-					_lastProjNameResult = CheckProjectNameConflict(_context, entity) == false;
+					_lastProjNameResult = result;
 				}
 				return _lastProjNameResult;
 			}
 
 			private bool NoQuoteReferenceConflict(Project entity)
 			{
-				// Same caching as for the name: the query runs only when the quote reference
-				// differs from the last one checked.
-				if (entity.QuoteReference != _lastQuoteRefChecked)
-				{
+				// Same caching as for the name: the query runs only when the quote reference or
+				// the project differs from the last one checked.
+				if (!ReferenceEquals(entity, _lastQuoteRefEntity) || entity.QuoteReference != _lastQuoteRefChecked)
+				{
+					bool result = CheckQuoteReferenceConflict(_context, entity) == false;
+					_lastQuoteRefEntity = entity;
 					_lastQuoteRefChecked = entity.QuoteReference;
-					_lastQuoteRefResult = CheckQuoteReferenceConflict(_context, entity) == false;
+					_lastQuoteRefResult = result;
 				}
 				return _lastQuoteRefResult;
 			}
